The challenge window only changes floor when the player taps a button in the floor column. The column scrolls, so reaching the floor above or below the current one can mean scrolling it first. I want previous-floor and next-floor buttons that step to the adjacent floor button in the column's order.

Stepping must skip floors that have no button. It should do nothing past the first or last floor. If the remembered floor has no button, it should start from the first floor. The window prefab can then bind these handlers like the existing close and rank buttons.

Today the selected floor is held in mNowFloor, which starts at 1 and survives reopening the window. It changes only through OnClickFloor, which each ChallengeOpUI calls with its own floorlayer. OnClickFloor plays the page sound and calls RefreshUI when the layer differs from the current one. RefreshUI highlights the matching button and refills mScroll with that floor's open levels. Nothing else moves the selection, so the window cannot step between floors.

The button column is not a simple 1..topLayer range. OnOpenWindow walks i from 0 to topLayer - 1 and skips i == 6. With topLayer 8 it produces seven buttons with layers 1 to 6 and 8, so there is no floor 7 button. Computing "next floor" as mNowFloor + 1 would therefore select floor 7. No button would light up, and a floor the column deliberately omits would load. The safe way to step is to follow the button list itself. mListChallengeOpUI is filled in the same order the loop visits, and reused entries keep their layer, so index k always holds the same floor between openings.

The list can also hold more entries than the current opening uses. Entries are never removed, and the loop only reactivates as many as it needs. So I will record how many buttons the last OnOpenWindow actually used: opIdx after the loop, stored in a new field. Stepping stays within that count rather than mListChallengeOpUI.Count. The count starts at 0, so stepping before the window has ever opened does nothing.

For the mechanics, a small helper finds the index among the in-use buttons whose floorlayer equals mNowFloor, or returns -1. A second helper takes an offset, computes the target index and forwards that button's floorlayer to OnClickFloor. Routing through OnClickFloor rather than setting mNowFloor directly keeps one path for selection changes, so the page sound and the changed-floor check behave exactly as a tap would. The two public handlers, OnClickPrevFloor and OnClickNextFloor, just call the stepper with -1 and +1. They are public and parameterless like OnClickClose and OnClickRank, so the prefab's buttons can bind them the same way.

I also considered wrapping around from the last floor to the first. A wrapped press can load a very different floor without warning, so at either end the handler simply returns. In that case no sound plays and nothing refreshes, which reads as "no further floor".

One edge case is a remembered mNowFloor that has no button. That happens if it equals the skipped layer, or if the top floor shrank so its button is no longer in use. The index lookup then gives -1, and I treat that as "start at the first button" for both directions. This recovers from an unhighlighted state instead of leaving the arrows dead.

Worked examples with topLayer 8 and in-use layers 1, 2, 3, 4, 5, 6, 8. With mNowFloor 6 (index 5), next targets index 6 and calls OnClickFloor(8), skipping 7. Prev from the same state goes to index 4, floor 5. With mNowFloor 8 (index 6), next computes index 7, which is not below the count of 7, so nothing happens. With mNowFloor 1, prev computes -1 and likewise does nothing. With a remembered mNowFloor of 7, the lookup fails and either arrow selects floor 1. Under the present code none of these presses exist; the only route is tapping a button in the column.

A test should pin down four cases for this layout: next from 6 lands on 8, next from 8 stays on 8, prev from 1 stays on 1, and an unmatched floor falls back to the first button. It should also check that stepping before the window is opened does not throw. OnOpenWindow, RefreshUI and the existing click handlers keep their behaviour; the only addition inside OnOpenWindow is recording opIdx after the loop.

@@ -71,6 +71,12 @@
     /// This is kept as a field, so reopening the window returns to the last floor chosen.
     /// </summary>
     private int mNowFloor = 1;
+
+    /// <summary>
+    /// Number of floor buttons in use since the last OnOpenWindow. Buttons in the list past this
+    /// count are not stepped to by the previous and next floor handlers.
+    /// </summary>
+    private int mActiveOpCount = 0;
 
     protected override void OnInitWindow()
     {
@@ -127,6 +133,7 @@
                 }
             }
         }
+        mActiveOpCount = opIdx;
         mGridBtn.Reposition();
         mScrollGrid.ResetPosition();
         mScrollGrid.ResetPosition();
@@ -156,6 +163,41 @@
         }
     }
 
+    /// <summary>
+    /// Index of the in-use floor button whose layer equals mNowFloor, or -1 if none matches.
+    /// </summary>
+    protected int GetSelectedOpIndex()
+    {
+        for (int i = 0; i < mActiveOpCount; i++)
+        {
+            if (mListChallengeOpUI[i].floorlayer == mNowFloor)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves to the floor button at _offset from the selected one, following button order so a
+    /// floor without a button is skipped. Does nothing past either end. If no button matches the
+    /// current floor, the first button is chosen.
+    /// </summary>
+    protected void StepFloor(int _offset)
+    {
+        if (mActiveOpCount <= 0)
+        {
+            return;
+        }
+        int idx = GetSelectedOpIndex();
+        int target = idx < 0 ? 0 : idx + _offset;
+        if (target < 0 || target >= mActiveOpCount)
+        {
+            return;
+        }
+        OnClickFloor(mListChallengeOpUI[target].floorlayer);
+    }
+
     protected void RefreshUI()
     {
         for (int i = 0; i < mListChallengeOpUI.Count; i++)
@@ -184,6 +226,16 @@
 
     }
 
+    public void OnClickPrevFloor()
+    {
+        StepFloor(-1);
+    }
+
+    public void OnClickNextFloor()
+    {
+        StepFloor(1);
+    }
+
     public void OnClickClose()
     {
         UIManager.Instance.CloseWindow<ChallengeWindow>();
